The steps that settle a battle after a unit skill or a move are spelled out by hand in several places. The stomp check is a deep pyramid of callbacks with the game-end handling written twice inside it. The four steps for the cell a unit stands on are listed again, twice, in the attack turn, and the knockback, revive and drop-item follow-up exists in two copies. Anyone changing the order has to find every copy. Each sequence should be stated once and read top to bottom, with the order of steps, unit waits and game-end results in play staying exactly as they are.

I start with `CommonStompCheck`. It recomputes buffs, then runs `GameMainSkillDmgCounter`, `GameMainTrapRelease`, `GameMainGetFieldItem`, `GameMainItemAbsorb` and `GameMainStompOnFieldSkill`, each one started inside the completion callback of the one before. Only then does it ask `IsGameEnd`. If the result is `Normal` it goes on to the optional `GameMainStompOnFieldObj` and to `GameMainStompMoveFlagReset`, and asks again. The logic is a straight list with two checkpoints, but the shape is a pyramid, so the order is hard to see and awkward to change.

The same knowledge lives elsewhere. `SetUpAttackModules` queues trap release, field item, absorb and field skill, then the field object stomp, then the same four again. That makes three listings of one group of steps. Someone who inserts a step between absorb and field skill in one listing gets a battle where a skill-triggered stomp and a turn-start stomp resolve differently, and nothing in the code points at the other listings.

The second duplicate is the follow-up to a skill. `OnPlayerFireSkillSoon` runs `GameMainAbilityCounterAfterKnockback`, removes the dead, revives, checks for a game end and goes through `DropItemCheck`. The pillar loop in `UnitSkillUseNextAction` does precisely that, with different local names and the branch written the other way up. The only real difference is what happens when the battle goes on: the first calls `UnitSkillUseNextAction`, the second runs another `CommonStompCheck` that returns to `nextAction`.

My first thought is to feed the stomp steps to `RunModulesWithDeadCheck`, since it already consumes a queue of `StModule`. Its contract is wrong for this job, though. As its opening comment says, an empty queue there either runs a stored end action or strips the auto-skill flags and sets the turn-end action. A stomp check in the middle of a player's turn must do neither. Bending that method with a mode parameter would put the two flows at each other's mercy.

So I want a small runner of its own, `RunStompModules`. It takes one entry from the queue, gets the module, and calls itself from the completion callback. When the queue is empty it asks `IsGameEnd`: on `Normal` it runs the action it was given, otherwise it goes through `DropItemCheck` and sets `UnitWaitPlayAction` from `GetGameEndAction`. Both existing checkpoints have exactly that game-end branch, so putting it at the end of a group covers both with one piece of code.

`CommonStompCheck` then becomes two queues. The first holds the damage counter and the four on-cell steps, the second holds the field object stomp when it is wanted and the flag reset. I keep two groups because the check between them matters: when the first group ends the battle, the field object stomp and the flag reset must not run. One queue with a single check at the end would let them run on a battle that is already decided.

Take a call with the default arguments where the battle goes on. Today seven modules run in the order above, with `IsGameEnd` asked after the fifth and after the seventh, and then `DropItemCheck` leads to `noEndNextAction`. With the queues, the first group has five entries and the second has two, so the checks fall in the same spots and the same `DropItemCheck` call closes the sequence. If the first check returns something other than `Normal`, five modules run in both forms, and `UnitWaitPlayAction` is set once the drop items are done.

Now take `isSkipStompOnFieldObj` as true, which is how the turn start calls it, with `StartAutoSkillModules` as the follow-up. At present `nextMethod` is invoked directly, so six modules run and the flag reset still happens. In the new form the second queue simply holds one entry, the flag reset, and the total is again six. The signature and its default stay put, so that caller compiles and behaves as before.

The wait flags need care, because they are not uniform. Inside `CommonStompCheck` the field skill step passes true to `DoAction`, but in the attack turn the same step is queued without the flag, and the comment there says only `GameMainTurnEnd` carries it. The shared helper `EnqueueOnCellModules` therefore takes the flag for its last step as a parameter: true from the stomp check, false from the attack turn. Unifying the two values would change pacing during play, which nobody asked for.

A related detail is that the flagless `DoAction` calls now receive `unitWaitToRun` from a flagless `StModule`. The omitted argument of `DoAction` is probably false, since the calls that want a wait pass true explicitly, and the comment about the attack turn says the flagless entries do not carry the flag. I still have to confirm the default in the declaration of `DoAction` before relying on it, because it is the one assumption about equivalence that rests on another declaration.

Re-entry is the other thing to get right. The pillar loop calls `CommonStompCheck` again from a callback chain that an earlier stomp check began, so a queue kept as a field could be refilled while someone else still holds it. Both queues are created per call and captured only by their own callbacks. They are not `attackModules` either, so a stomp check cannot eat steps that belong to the turn. The cost is two short-lived queues per check, which is negligible next to the callbacks already allocated there.

For the skill follow-up I add `SettleAfterSkill`, which takes the action for a battle that continues. It decides between that action and `GetGameEndAction` before calling `DropItemCheck`, as both copies do now. That differs from the stomp runner, where `GetGameEndAction` is evaluated inside the drop callback and the result is assigned to `UnitWaitPlayAction` rather than handed over. I keep these two forms apart on purpose, because merging them would alter when the end action starts.

With `Normal` after a fired skill, the present code ends by giving `DropItemCheck` a lambda that calls `UnitSkillUseNextAction(nextActionForPlayerAI)`, and the new code gives it the same lambda through the parameter. With any other value both give it the end action, and the stomp check never starts. In the pillar loop, `Normal` leads to another `CommonStompCheck(nextAction)` and any other value ends the loop, again in both forms.

A test should record the module types in the order they start, along with the flag each receives. It should cover the stomp check with the skip argument both ways, a game end at the first checkpoint, and one at the second, where `noEndNextAction` must not be called. It should also pin the contents of the attack queue, including both on-cell groups around the field object stomp, and check that a game end after knockback reaches the end action only through `DropItemCheck`. The opening comment gets a mention of the new runner so that it still describes how modules are driven.

@@ -5,7 +5,8 @@
  * fires the skill directly. After the skill come the knockback counter, dead removal, revive,
  * game-end check, drop items and UnitSkillUseNextAction. Other skills are stacked with a
  * SkillReady order number that CancelSkill keeps contiguous. Turn steps run as queued module
- * types, one after another, in RunModulesWithDeadCheck, each taken from a per-type pool by
+ * types, one after another, in RunModulesWithDeadCheck, and the steps of a stomp check likewise in
+ * RunStompModules, each taken from a per-type pool by
  * GetModule. gameMainModel fields (ChainSkillStackCount, isAttacking, gameEndType) and the input
  * lock tie these flows together.
  */
@@ -188,28 +189,9 @@
 		// game-end action or UnitSkillUseNextAction follows, always behind the drop-item check.
 		this.UnitSkillAction(unit, (useSkillUnit) =>     //スキル発動
 		{
-			// GetModule pops a pooled instance of this type or builds a new one.
-			var model = GetModule(typeof(GameMainAbilityCounterAfterKnockback));
-			model.DoAction(() =>
-			{
-				this.RemoveDeadUnits();
-				this.DoRevive(() =>
-				{
-					Action nextAction = () =>
-					{
-						this.UnitSkillUseNextAction(nextActionForPlayerAI);
-					};
-
-					GameMainModel.GameEndType gameEnd = this.IsGameEnd();
-					// Any result other than Normal replaces the follow-up, so stomp checks and
-					// next-unit handling are skipped once the battle ends.
-					if (gameEnd != GameMainModel.GameEndType.Normal)
-					{
-						nextAction = this.GetGameEndAction(gameEnd);
-					}
-					this.DropItemCheck(nextAction);
-
-				}, false);
+			this.SettleAfterSkill(() =>
+			{
+				this.UnitSkillUseNextAction(nextActionForPlayerAI);
 			});
 		}, is_awaken_skill);
 	}
@@ -580,71 +562,48 @@
 	////////////////////////////////////////////////////////////////////////////////
 	public void CommonStompCheck(Action noEndNextAction, bool isSkipStompOnFieldObj = false)	//通常踏みつけ判定……移動終了時、段差落下の直後
 	{
-		// Stages run nested, each started from the previous DoAction callback: skill damage
-		// counter, trap release, field item, absorb, field skill, the optional field object stomp,
-		// and flag reset. A game end cancels noEndNextAction and sets UnitWaitPlayAction after
-		// drop items.
+		// Two groups of steps, each followed by a game-end check in RunStompModules. A game end
+		// cancels noEndNextAction and everything still to come.
 		this.SetAbilityBuff();
 
-		var module_skD = GetModule(typeof(GameMainSkillDmgCounter));
-		module_skD.DoAction(() =>
-		{
-			var module_Tp = GetModule(typeof(GameMainTrapRelease));
-			module_Tp.DoAction(() =>
-			{
-				var module_Gtn = GetModule(typeof(GameMainGetFieldItem));
-				module_Gtn.DoAction(() =>
-				{
-					var module_Abs = GetModule(typeof(GameMainItemAbsorb));
-					module_Abs.DoAction(() =>
-					{
-						var module_Stn = GetModule(typeof(GameMainStompOnFieldSkill));
-						// The second argument is the same flag that StModule carries as
-						// unitWaitToRun.
-						module_Stn.DoAction(() =>
-						{
-							GameMainModel.GameEndType gameEnd = this.IsGameEnd();
-							if (gameEnd == GameMainModel.GameEndType.Normal)
-							{
-								Action nextMethod = () =>
-								{
-									var module_Smr = GetModule(typeof(GameMainStompMoveFlagReset));
-									module_Smr.DoAction(() =>
-									{
-										// Checked again because the field object and flag reset
-										// stages can also end the battle.
-										gameEnd = IsGameEnd();
-										if (gameEnd == GameMainModel.GameEndType.Normal)
-										{
-											this.DropItemCheck(() => { noEndNextAction(); });
-										}
-										else
-										{
-											this.DropItemCheck(() => { this.UnitWaitPlayAction = this.GetGameEndAction(gameEnd); });
-										}
-									});
-								};
-
-								// True skips the GameMainStompOnFieldObj stage only; the flag
-								// reset still runs.
-								if (isSkipStompOnFieldObj)
-								{
-									nextMethod();
-								}
-								else
-								{
-									var module_Soo = GetModule(typeof(GameMainStompOnFieldObj));
-									module_Soo.DoAction(nextMethod, true);
-								}
-							}
-							else
-							{
-								this.DropItemCheck(() => { this.UnitWaitPlayAction = this.GetGameEndAction(gameEnd); });
-							}
-						}, true);
-					});
-				});
+		var onCellSteps = new Queue<GameMainModule.StModule>();
+		onCellSteps.Enqueue(new GameMainModule.StModule(typeof(GameMainSkillDmgCounter)));
+		this.EnqueueOnCellModules(onCellSteps, true);
+
+		// True skips the GameMainStompOnFieldObj stage only; the flag reset still runs.
+		var closingSteps = new Queue<GameMainModule.StModule>();
+		if (!isSkipStompOnFieldObj)
+		{
+			closingSteps.Enqueue(new GameMainModule.StModule(typeof(GameMainStompOnFieldObj), true));
+		}
+		closingSteps.Enqueue(new GameMainModule.StModule(typeof(GameMainStompMoveFlagReset)));
+
+		this.RunStompModules(onCellSteps, () =>
+		{
+			this.RunStompModules(closingSteps, () =>
+			{
+				this.DropItemCheck(() => { noEndNextAction(); });
 			});
+		});
+	}
+
+	/// <summary>
+	/// Knockback counter, dead removal, revive and drop items after a skill. Any game end replaces
+	/// noEndNextAction with the game-end action.
+	/// </summary>
+	private void SettleAfterSkill(Action noEndNextAction)
+	{
+		var module = GetModule(typeof(GameMainAbilityCounterAfterKnockback));
+		module.DoAction(() =>
+		{
+			this.RemoveDeadUnits();
+			this.DoRevive(() =>
+			{
+				GameMainModel.GameEndType gameEnd = this.IsGameEnd();
+				this.DropItemCheck(gameEnd == GameMainModel.GameEndType.Normal
+					? noEndNextAction
+					: this.GetGameEndAction(gameEnd));
+			}, false);
 		});
 	}
 
@@ -694,33 +653,11 @@
 				this.SetAbilityBuff();
 				AwakenSkillPillar.SkillPillarAction(() =>
 				{
-					var reU = GetModule(typeof(GameMainAbilityCounterAfterKnockback));
-					reU.DoAction(() =>
-					{
-						this.RemoveDeadUnits();
-						this.DoRevive(() =>
-						{
-							Action nnAction = null;
-
-							// ゲーム終了チェック
-							GameMainModel.GameEndType gameEnd = this.IsGameEnd();
-							// Any end result ends the loop; otherwise another stomp check runs and
-							// comes back to nextAction.
-							if (gameEnd != GameMainModel.GameEndType.Normal)
-							{
-								nnAction = this.GetGameEndAction(gameEnd);
-							}
-							else
-							{
-								nnAction = () =>
-								{
-									this.CommonStompCheck(nextAction);
-								};
-							}
-
-							this.DropItemCheck(nnAction);
-
-						}, false);
+					// Any end result ends the loop; otherwise another stomp check runs and comes
+					// back to nextAction.
+					this.SettleAfterSkill(() =>
+					{
+						this.CommonStompCheck(nextAction);
 					});
 				});
 			}
@@ -926,15 +863,9 @@
 		// field object stomp; only GameMainTurnEnd carries the unitWaitToRun flag.
 		attackModules.Enqueue(new GameMainModule.StModule(typeof(GameMainTurnStart)));
 		attackModules.Enqueue(new GameMainModule.StModule(typeof(GameMainSkillDmgCounter)));
-		attackModules.Enqueue(new GameMainModule.StModule(typeof(GameMainTrapRelease)));
-		attackModules.Enqueue(new GameMainModule.StModule(typeof(GameMainGetFieldItem)));
-		attackModules.Enqueue(new GameMainModule.StModule(typeof(GameMainItemAbsorb)));
-		attackModules.Enqueue(new GameMainModule.StModule(typeof(GameMainStompOnFieldSkill)));
+		this.EnqueueOnCellModules(attackModules, false);
 		attackModules.Enqueue(new GameMainModule.StModule(typeof(GameMainStompOnFieldObj)));
-		attackModules.Enqueue(new GameMainModule.StModule(typeof(GameMainTrapRelease)));
-		attackModules.Enqueue(new GameMainModule.StModule(typeof(GameMainGetFieldItem)));
-		attackModules.Enqueue(new GameMainModule.StModule(typeof(GameMainItemAbsorb)));
-		attackModules.Enqueue(new GameMainModule.StModule(typeof(GameMainStompOnFieldSkill)));
+		this.EnqueueOnCellModules(attackModules, false);
 		attackModules.Enqueue(new GameMainModule.StModule(typeof(GameMainStompMoveFlagReset)));
 		attackModules.Enqueue(new GameMainModule.StModule(typeof(GameMainReadyAttack)));
 		attackModules.Enqueue(new GameMainModule.StModule(typeof(GameMainChainSkill)));
@@ -950,6 +881,18 @@
 		attackModules.Enqueue(new GameMainModule.StModule(typeof(GameMainTurnEnd), true));
 	}
 
+	/// <summary>
+	/// Queues the steps for the cell a unit stands on; waitOnFieldSkill is the unitWaitToRun flag
+	/// of the last one.
+	/// </summary>
+	private void EnqueueOnCellModules(Queue<GameMainModule.StModule> modQueue, bool waitOnFieldSkill)
+	{
+		modQueue.Enqueue(new GameMainModule.StModule(typeof(GameMainTrapRelease)));
+		modQueue.Enqueue(new GameMainModule.StModule(typeof(GameMainGetFieldItem)));
+		modQueue.Enqueue(new GameMainModule.StModule(typeof(GameMainItemAbsorb)));
+		modQueue.Enqueue(new GameMainModule.StModule(typeof(GameMainStompOnFieldSkill), waitOnFieldSkill));
+	}
+
 	private void LockAutoSkillFlags()
 	{
 		// Uses the side whose turn it is and skips null entries.
@@ -1016,6 +959,34 @@
 		this.RunModulesWithDeadCheck(autoSkillModules);
 	}
 
+	/// <summary>
+	/// Runs the queued steps in order, then checks for a game end: noEndAction runs only on Normal,
+	/// any other result sets UnitWaitPlayAction after drop items.
+	/// </summary>
+	private void RunStompModules(Queue<GameMainModule.StModule> modQueue, Action noEndAction)
+	{
+		if (modQueue.Count == 0)
+		{
+			GameMainModel.GameEndType gameEnd = this.IsGameEnd();
+			if (gameEnd == GameMainModel.GameEndType.Normal)
+			{
+				noEndAction();
+			}
+			else
+			{
+				this.DropItemCheck(() => { this.UnitWaitPlayAction = this.GetGameEndAction(gameEnd); });
+			}
+			return;
+		}
+
+		var data = modQueue.Dequeue();
+		var module = GetModule(data.type);
+		module.DoAction(() =>
+		{
+			this.RunStompModules(modQueue, noEndAction);
+		}, data.unitWaitToRun);
+	}
+
 	private void RunModulesWithDeadCheck(Queue<GameMainModule.StModule> modQueue)
 	{
 		// With the queue empty, a stored end action is cleared before it runs, so it runs once;
